In ApplicationInstallStatusToStringConverter, the rule for which label a status shows is mixed with repeated copies of the same resource lookup. Several statuses have their own branch that does exactly what the fallback does, so the real exceptions are hard to see and a new label rule means copying the lookup again. Make the exceptions stand out and keep the lookup in one place. Every status must keep the label it has today, and the class summary should describe the conversion correctly.

Convert does two jobs in one switch. It decides which resource name belongs to a status, and it fetches the text with ResourceLoader.GetForViewIndependentUse().GetString. The fetch is written out five times, and the only thing that differs between the copies is the key. The branches for InstallFailed, Deploying and Registering each pass their own member name, which is also what the default branch does through applicationInstallStatus.ToString(). They carry no information, yet a reader has to compare each long line to find that out.

Only two rules really depart from "use the member name". Installing borrows the Installed text, and Unknown, Needed, Uninstalled and AppRemoved show nothing. The first rule is the easiest to miss, because it depends on a literal inside a shared branch and needs a comment to explain it. I want the switch to contain just these exceptions plus the default, so I move the choice of key into a private static method, GetResourceKey, and let Convert do the single lookup.

I could merely merge the redundant cases into default and leave the lookups inline. That is shorter, but it still leaves two copies of the call, one for Installing and one for the default, and the next special label would add a third. A dictionary from status to key is another option, but it would still need a fallback for unlisted statuses, so a switch says the same with less machinery. For "no label" the method returns an empty string, and Convert checks for that before it touches the resource loader. Those four statuses therefore still return string.Empty without any lookup, as they do now.

Two inputs show that results hold. For Installing, the present switch enters the shared branch and looks up "Installed"; under the new code GetResourceKey returns "Installed" and Convert looks up that same key. For the text "Deploying", the present code parses it and looks up "Deploying" from a dedicated branch; the new code reaches default, gets "Deploying" from ToString, and makes the same lookup. Installed itself also goes through default now, with its own name as the key.

The odd inputs need the same care. Text that does not parse still leaves the enum default in applicationInstallStatus, and the key for that value decides the output, so I adjust the comment that speaks of its case. A number with no matching member, such as "999" if none has that value, parses successfully and is looked up under its digits both before and after. A null value still throws at value.ToString(). The class summary speaks only of comparing an int, although names and enum values work too, so I reword it. The generated XAML type information creates the converter with a parameterless constructor, and adding a private static method does not affect that.

A test should pin the mapping for each status: Installing gives the same text as Installed, the four silent statuses give an empty string, and InstallFailed, Deploying and Registering each give the text stored under their own name. It should also pass a status once as an enum value and once as its name, and expect equal results. Such a test probably needs the app resources to be available, because Convert still goes through the real ResourceLoader.

@@ -15,36 +15,44 @@
 namespace EvviNo.IntelligentHub.App.WinUI.Convertors
 {
     /// <summary>
-    /// This converter will compare the int with the ApplicationInstallStatus to display the required values.
+    /// Converts an ApplicationInstallStatus, given as the enum value, its name or its number, to the
+    /// localized label of that status. A status that shows no label gives an empty string.
     /// </summary>
     class ApplicationInstallStatusToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The parse result is ignored: on failure the out value is the enum default, whose
-            // case then decides the output. A null value throws here because ToString is called
-            // without a null check.
+            // resource key then decides the output. A null value throws here because ToString is
+            // called without a null check.
             Enum.TryParse( value.ToString(), out ApplicationInstallStatus applicationInstallStatus );
+            string resourceKey = GetResourceKey(applicationInstallStatus);
+            if (resourceKey.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Gives the name of the resource that holds the label of a status, or an empty string when
+        /// the status shows no label.
+        /// </summary>
+        private static string GetResourceKey(ApplicationInstallStatus applicationInstallStatus)
+        {
             switch (applicationInstallStatus)
             {
-                case ApplicationInstallStatus.Installed:
                 case ApplicationInstallStatus.Installing:
-                    // The key comes from the matched literal rather than the status variable,
-                    // which is how Installing borrows the Installed text.
-                    return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(ApplicationInstallStatus.Installed.ToString());
-                case ApplicationInstallStatus.InstallFailed:
-                    return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(ApplicationInstallStatus.InstallFailed.ToString());
-                case ApplicationInstallStatus.Deploying:
-                    return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(ApplicationInstallStatus.Deploying.ToString());
-                case ApplicationInstallStatus.Registering:
-                    return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(ApplicationInstallStatus.Registering.ToString());
+                    // Installing borrows the Installed text.
+                    return ApplicationInstallStatus.Installed.ToString();
                 case ApplicationInstallStatus.Unknown:
                 case ApplicationInstallStatus.Needed:
                 case ApplicationInstallStatus.Uninstalled:
                 case ApplicationInstallStatus.AppRemoved:
                     return string.Empty;
                 default:
-                    return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString(applicationInstallStatus.ToString());
+                    // Every other status has its label stored under its own name.
+                    return applicationInstallStatus.ToString();
             }
         }
         public object ConvertBack(object value, Type targetType, object parameter, string language)
